The reward-day slot in UI_7Day_Reward repeats itself. Each of the three reward states lists the title sprite, title colour, label colour and off overlay in full, so a tint shared by two states has to be changed twice and it is hard to see what really differs. Filling the icons, resolving the card's character and handling a click are also wordier than what they do. Please simplify these parts so each rule is written once. Nothing a player or a caller can observe should change: same visuals, same handling of unknown states, same claim request.

The heaviest repetition is in SetRewardState. Its switch has three cases, ON, NONE and RECEIVED, and each one assigns the same four things: Sprite_Title.spriteName, Sprite_Title.color, Label_Day.color and the active flag of gOff_Image. That makes twelve assignments, most of which say the same as a neighbouring case.

When I compare the cases property by property, very little varies. The sprite is "nor_title_item_02" for ON and "nor_title_item_03" for the other two. The label is the bright yellow for ON and the dull tone 155, 146, 123 for the other two. The title is white unless the state is RECEIVED, and the overlay is shown only for RECEIVED. So two yes-or-no facts, "is it ON" and "is it RECEIVED", decide everything. The present layout hides that, and someone who adjusts the dull label tone in the NONE case can easily forget the copy in the RECEIVED case.

I therefore compute those facts once and assign each property once, choosing its value from the fact that governs it. I considered a shared helper taking a sprite name, two colours and a flag, called from each case. It would cut the assignment lines, but the calls for NONE and RECEIVED would still repeat the sprite name and the dull label colour, so the duplication would only move into argument lists. Assigning per property removes it.

The switch has no default, so a value outside the three states touches nothing. With plain conditional assignments, such a value would fall through to the "not ON, not RECEIVED" look and be drawn like NONE, which would be a behaviour change. To avoid that I also test for NONE and return early when none of the three matches. It is one extra comparison, and it keeps the rule already stated in the method's summary.

Two examples check this. For RECEIVED, the present case sets "nor_title_item_03", a title colour of 130, 130, 130, 255, a label of 155, 146, 123, 255 and SetActive(true). Under the new lines bOn is false and bReceived is true, so the sprite choice gives "nor_title_item_03", the title takes the grey, the label takes the dull tone and the overlay gets true. For ON, both forms give "nor_title_item_02", white, 255, 241, 119, 255 and an inactive overlay. NONE differs from RECEIVED only in the white title and the hidden overlay, exactly as it does now.

There is a typing trap here. The cases assign either Color.white, which is a Color, or a new Color32, and each converts implicitly to the other. A conditional expression with one of each is ambiguous to the compiler and is rejected. Storing the three tints as static readonly Color fields solves this: the Color32 conversion happens at initialisation, the same conversion the assignments most likely rely on today, and every conditional then has Color on both sides. It also gives the tints names, which helps anyone restyling the slot. I leave them out of the inspector, since serialising them would let prefab data override what is fixed in code at present.

The icon loop in SetRewardInfo is the next piece. It walks _lstRewardIconScript with foreach while keeping iIndex by hand, and its two branches differ only in the argument passed to SetRewardIcon. An indexed for loop fits better, because the index is what pairs an icon with a value. With three icons and two values, the present code passes _lstdata[0], _lstdata[1] and then a fresh SEvent_Reward_Value. The new loop has bHasValue true, true and false for the same three positions, so the arguments and their order are identical. Extra values beyond the icon count are still ignored by the loop, because the icon list bounds it in both forms.

For the last reward, the card block goes through MonoSingleton<Info_Manager>.instance.Char twice, once for TryGetCharData and once for the GetCharDataBySummonStonePID fallback. Holding that in a local makes the pair read as what it is: try the PID as a character, otherwise as a summon stone. The fallback still runs only when the first lookup fails, and SetCardInfo receives the same charInfo.PID. I leave _lstdata[4] alone. It needs at least five values on the last reward, and changing how a shorter list behaves would be a separate decision, not a simplification.

I thought about splitting the card part into its own method so that SetRewardInfo could lose its _bLastReward flag. That is reasonable, but it would move lines that are not duplicated and widen the change for little gain, so I stay with the repetition itself.

OnClick is a switch with a single case, which is just an if. Written as one, it says directly that a claim is sent only when byThisState is ON, with the same iEventPID and rewardInfo.bySubType_Index. I keep the method's name and signature, because NGUI probably invokes OnClick by message name, and a rename would break clicks without any compile error. I also keep the byte casts on the enum values, since the cached state is a byte.

As for callers, UI_Event_7Day keeps a list of these slots in lstDayReward, and ShopJobTests reads that list by its field name. No public member or existing field changes name or type, so both should compile and behave as before. The summary on SetRewardState stays true, but I extend it with a sentence on what ON alone decides, because the new body is organised around that.

A test for this should pin the four visual properties for each of the three states, and then apply an unknown byte after RECEIVED and check that the grey title and the overlay remain. That last case matters most, since it is the one a careless simplification would break. A slot with more icons than values is worth covering too, along with a click in NONE or RECEIVED that must send nothing.

@@ -25,6 +25,14 @@
     private UISprite Sprite_Title;
     [SerializeField]
     private GameObject gOff_Image;
+
+    /// <summary>
+    /// Tints picked by SetRewardState. They are typed Color because a conditional expression that
+    /// mixes Color32 with Color is ambiguous and does not compile.
+    /// </summary>
+    private static readonly Color LabelColor_On = new Color32(255, 241, 119, 255);
+    private static readonly Color LabelColor_Off = new Color32(155, 146, 123, 255);
+    private static readonly Color TitleColor_Received = new Color32(130, 130, 130, 255);
 
     SCard_Object sCardObject;
     BrivaFen.SEvent_Reward rewardInfo;
@@ -96,26 +104,19 @@
     /// </summary>
     private void SetRewardInfo(List<BrivaFen.SEvent_Reward_Value> _lstdata, bool _bLastReward)
     {
-        int iIndex = 0;
-        foreach (var item in _lstRewardIconScript)
+        for (int i = 0; i < _lstRewardIconScript.Count; i++)
         {
-            if (_lstdata.Count > iIndex)
-            {
-                item.SetRewardIcon(_lstdata[iIndex]);
-            }
-            else
-            {
-                item.SetRewardIcon(new BrivaFen.SEvent_Reward_Value());
-            }
-            iIndex++;
+            bool bHasValue = i < _lstdata.Count;
+            _lstRewardIconScript[i].SetRewardIcon(bHasValue ? _lstdata[i] : new BrivaFen.SEvent_Reward_Value());
         }
         if (_bLastReward)
         {
             BrivaFen.SEvent_Reward_Value sSummonStonInfo = _lstdata[4];
             Info_Char.Master_Char charInfo;
-            if (!MonoSingleton<Info_Manager>.instance.Char.TryGetCharData(sSummonStonInfo.iPID, out charInfo))
+            var infoChar = MonoSingleton<Info_Manager>.instance.Char;
+            if (!infoChar.TryGetCharData(sSummonStonInfo.iPID, out charInfo))
             {
-                charInfo = MonoSingleton<Info_Manager>.instance.Char.GetCharDataBySummonStonePID(sSummonStonInfo.iPID);
+                charInfo = infoChar.GetCharDataBySummonStonePID(sSummonStonInfo.iPID);
             }
             sCardObject.SetCardInfo(charInfo.PID, 0, true, true);
         }
@@ -123,33 +124,21 @@
 
     /// <summary>
     /// Only ON, NONE and RECEIVED change the visuals, and any other value leaves the slot as it
-    /// was. RECEIVED greys the title and shows the off overlay.
+    /// was. RECEIVED greys the title and shows the off overlay. ON alone picks the highlighted
+    /// title sprite and label colour.
     /// </summary>
     private void SetRewardState(byte _byState)
     {
-        switch (_byState)
-        {
-            case (byte)Info_Event.EEVENT_REWARD_STATE.ON:
-                Sprite_Title.spriteName = "nor_title_item_02";
-                Sprite_Title.color = Color.white;
-                Label_Day.color = new Color32(255, 241, 119, 255);
-                gOff_Image.SetActive(false);
-                break;
+        bool bOn = _byState == (byte)Info_Event.EEVENT_REWARD_STATE.ON;
+        bool bNone = _byState == (byte)Info_Event.EEVENT_REWARD_STATE.NONE;
+        bool bReceived = _byState == (byte)Info_Event.EEVENT_REWARD_STATE.RECEIVED;
+        if (!bOn && !bNone && !bReceived)
+            return;
 
-            case (byte)Info_Event.EEVENT_REWARD_STATE.NONE:
-                Sprite_Title.spriteName = "nor_title_item_03";
-                Sprite_Title.color = Color.white;
-                Label_Day.color = new Color32(155, 146, 123, 255);
-                gOff_Image.SetActive(false);
-                break;
-
-            case (byte)Info_Event.EEVENT_REWARD_STATE.RECEIVED:
-                Sprite_Title.spriteName = "nor_title_item_03";
-                Sprite_Title.color = new Color32(130, 130, 130, 255);
-                Label_Day.color = new Color32(155, 146, 123, 255);
-                gOff_Image.SetActive(true);
-                break;
-        }
+        Sprite_Title.spriteName = bOn ? "nor_title_item_02" : "nor_title_item_03";
+        Sprite_Title.color = bReceived ? TitleColor_Received : Color.white;
+        Label_Day.color = bOn ? LabelColor_On : LabelColor_Off;
+        gOff_Image.SetActive(bReceived);
     }
 
     /// <summary>
@@ -158,12 +147,8 @@
     /// </summary>
     private void OnClick()
     {
-        switch (byThisState)
-        {
-            case (byte)Info_Event.EEVENT_REWARD_STATE.ON:
-                Singleton<BrivaFen.NetManager_GS>.instance.Send_Req_Event_Reward(iEventPID, rewardInfo.bySubType_Index);
-                break;
-        }
+        if (byThisState == (byte)Info_Event.EEVENT_REWARD_STATE.ON)
+            Singleton<BrivaFen.NetManager_GS>.instance.Send_Req_Event_Reward(iEventPID, rewardInfo.bySubType_Index);
     }
 
     public void OnClickReward()
